The tests for the box control and the vertical slider say that dragging the handle stops at ±127, but each checks only one end. The box is only pushed to the right-hand limit, the slider only to the bottom one, and the box is never dragged up or down at all. A wrong or missing limit at any other end would go unnoticed. Please cover every end of travel on both controls, including a drag that overshoots in a single move on a new control, and keep all existing checks and the file's description accurate.

The description at the top says that the first two tests check a left-button drag which moves the handle, raises hMouseMove and stops at ±127. The assertions are narrower than that. The box test sends a move to x 5000 and expects 127, and the slider test sends a move to y 5000 and expects -127. Each control therefore has one end pinned and the other only claimed.

The gap matters because a two-sided limit is normally two separate comparisons, and one can be wrong while the other is right. Suppose the box let X run down to -128, or had no left limit at all. The present lines would still pass, since the only far move they make on the box goes right. The same holds for the slider: its upward move from y 10 to -30 only has to give a value above 0, so an upper stop at 128 would slip through.

The box's vertical axis is thinner still. The only thing asserted about its Y is that it is 0 after a sideways move. A vertical drag that did nothing, or that never stopped, would satisfy that. The box has two axes, so it has four ends, and one of the four is covered.

I want two kinds of coverage. The existing drag tests should visit both ends within one continuing drag, which shows that the handle can leave one end and reach the other. Separately, a new control should be taken past an end in one move straight after the press. That second case differs because no earlier small move has shifted the handle first, and it keeps a failure at one end from hiding the result at another.

In the box test the order deserves care. I put the far left move before the existing far right move, not after it. The ring step comes later in the same test, and with this order the handle still rests at 127 when the ring is dragged, as it does today. Putting the left move last would leave it at -127 and quietly alter the starting state of the ring check, which I have no reason to touch. I also assert that Y is still 0 after the left move, because a purely sideways drag should not leak into the other axis.

For the single-move cases a small helper that presses the left button at (5,5) and moves by a given offset is enough. It builds on the existing Mouse helper, so the button and the click count are formed the same way as everywhere else. Coordinates stay relative to the child that gets the event. With an offset of -5000 across, the press is at (5,5) and the move arrives at (-4995,5), which is far outside any sensible box. I leave the existing tests spelling out their own events, since they send several moves after one press.

The sideways box case and the slider case suit a theory with two rows each, because the expected sign is known. For the slider, upward counts as positive according to the existing comment and assertion, so -5000 in y should give 127 and 5000 should give -127. For the box, right gives 127 today, so left should give -127. Separate rows also name the failing end directly in the test report.

The box's vertical sign is a different matter. Nothing in these tests says whether up is positive there, and it would be a guess to copy the slider's convention. So I drag one new box up and another down, require the size of the first value to be 127, and require the second to be its exact negative. If up gives 127, down must give -127, and the reverse pair passes too. A handle stuck at 0 fails on the first of those checks. Should the convention be confirmed in the control, the test can be tightened to fixed signs later.

I avoid diagonal drags. A corner would depend on whether the two axes are limited independently or together, and the present tests give no hint of which is intended. Keeping one offset at zero makes the other axis a useful check as well: X must stay 0 on the vertical drags and Y must stay 0 on the sideways ones. That assumes a new box starts centred in X, which is probably so, given that Y is already 0 after a sideways drag.

I do not assert exact event counts for the far moves. The slider test itself asks only for at least one hMouseMove, and whether a move that leaves the handle pinned at its limit should raise the event again is a question these tests leave open. Fixing an answer here would go beyond the matter of where the handle stops.

Two comments need to follow. The description counts "the first two tests", which stops being right once other cases sit between them, so it should speak of the drag tests and the far-drag tests instead. The slider comment mentions only the stop at -127 and should name both ends. Every existing assertion stays as it is, and only test code is involved. If one of the new checks fails, the limit in the control is the first thing to look at.

@@ -1,10 +1,11 @@
 /*
  * Drives BoxControl2D and VerticalSlider without showing a form, by calling the mouse handlers of
  * their child controls through TestUtil.Raise, with the children looked up by their names
- * "con_handle" and "circle_scale". The first two tests check that a left-button drag moves the
- * handle, raises hMouseMove and stops at ±127. The box test also checks that a right-button drag
- * on the ring grows RingSize and raises rMouseMove. The last test checks that hover and then leave
- * puts back the default colours.
+ * "con_handle" and "circle_scale". The two drag tests check that a left-button drag moves the
+ * handle, raises hMouseMove and stops at both -127 and 127. The box test also checks that a
+ * right-button drag on the ring grows RingSize and raises rMouseMove. The far-drag tests take a
+ * new control past one end in a single move, for the box along each axis on its own. The last
+ * test checks that hover and then leave puts back the default colours.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
             return new MouseEventArgs(button, 1, x, y, 0);
         }
 
+        /// <summary>
+        /// Presses the left button on the handle at (5,5) and moves by the given offset in one step.
+        /// </summary>
+        static void DragLeft(Control handle, int dx, int dy)
+        {
+            TestUtil.Raise(handle, "OnMouseDown", Mouse(MouseButtons.Left, 5, 5));
+            TestUtil.Raise(handle, "OnMouseMove", Mouse(MouseButtons.Left, 5 + dx, 5 + dy));
+        }
+
         [Fact]
         public void BoxControlDragMovesHandleAndRingAndRaisesEvents()
         {
@@ -43,6 +53,11 @@
             Assert.True(box.HandleLocation.X > 0);
             Assert.Equal(0, box.HandleLocation.Y);
 
+            // A move far to the left must stop at -127 and still leave Y alone.
+            TestUtil.Raise(handle, "OnMouseMove", Mouse(MouseButtons.Left, -5000, 5));
+            Assert.Equal(-127, box.HandleLocation.X);
+            Assert.Equal(0, box.HandleLocation.Y);
+
             // A move far past the edge must stop at 127, the largest X the test accepts.
             TestUtil.Raise(handle, "OnMouseMove", Mouse(MouseButtons.Left, 5000, 5));
             Assert.Equal(127, box.HandleLocation.X);
@@ -53,6 +68,31 @@
             TestUtil.Raise(ring, "OnMouseMove", Mouse(MouseButtons.Right, ring.Width + 40, ring.Height / 2));
             Assert.Equal(1, ringMoves);
             Assert.True(box.RingSize > before);
+        }
+
+        [Theory]
+        [InlineData(5000, 127)]
+        [InlineData(-5000, -127)]
+        public void BoxControlFarDragSidewaysStopsAtEnd(int dx, int expected)
+        {
+            BoxControl2D box = new BoxControl2D();
+            DragLeft(box.Controls.Find("con_handle", true)[0], dx, 0);
+            Assert.Equal(expected, box.HandleLocation.X);
+            Assert.Equal(0, box.HandleLocation.Y);
+        }
+
+        // Does not fix which way is positive, only that up and down end at opposite limits.
+        [Fact]
+        public void BoxControlFarDragUpAndDownStopsAtOppositeEnds()
+        {
+            BoxControl2D up = new BoxControl2D();
+            BoxControl2D down = new BoxControl2D();
+            DragLeft(up.Controls.Find("con_handle", true)[0], 0, -5000);
+            DragLeft(down.Controls.Find("con_handle", true)[0], 0, 5000);
+            Assert.Equal(127, Math.Abs(up.HandleLocation.Y));
+            Assert.Equal(-up.HandleLocation.Y, down.HandleLocation.Y);
+            Assert.Equal(0, up.HandleLocation.X);
+            Assert.Equal(0, down.HandleLocation.X);
         }
 
         [Fact]
@@ -67,13 +107,26 @@
 
             TestUtil.Raise(handle, "OnMouseDown", Mouse(MouseButtons.Left, 5, 10));
             // Moving up 40 px, from y 10 to -30, must give a positive value, so upward counts as
-            // positive. Further down, a move far below must stop at -127.
+            // positive. After that, a move far up must stop at 127 and a move far down at -127.
             TestUtil.Raise(handle, "OnMouseMove", Mouse(MouseButtons.Left, 5, -30));
             Assert.True(slider.HandleLocation > 0);
             Assert.True(moves >= 1);
 
+            TestUtil.Raise(handle, "OnMouseMove", Mouse(MouseButtons.Left, 5, -5000));
+            Assert.Equal(127, slider.HandleLocation);
+
             TestUtil.Raise(handle, "OnMouseMove", Mouse(MouseButtons.Left, 5, 5000));
             Assert.Equal(-127, slider.HandleLocation);
+        }
+
+        [Theory]
+        [InlineData(-5000, 127)]
+        [InlineData(5000, -127)]
+        public void VerticalSliderFarDragStopsAtEnd(int dy, int expected)
+        {
+            VerticalSlider.VerticalSlider slider = new VerticalSlider.VerticalSlider();
+            DragLeft(slider.Controls.Find("con_handle", true)[0], 0, dy);
+            Assert.Equal(expected, slider.HandleLocation);
         }
 
         // Made in code, with no base colours set: after a hover the handle and ring get their own colours back.
